Every land in the run's tables is a flat slab 37.5 wide unless someone writes its colliders by hand. The tutorial's step-down land already does this inline, and the stage-change strip repeats the floor numbers on its own. Describing a land with a pit or a ledge means copying collider code again. I want each land's floor described as data: its spans' left edge, right edge and top, with no spans meaning the usual flat floor. Other table files should be able to register such a land by name, and malformed spans should fail clearly when they are registered.

Today GroundOf gives a land one floor. It adds a BoxCollider centred at (0, -0.5, 0) and sized 37.5 by 1 by 4, so the top sits at y 0 and the slab reaches from -18.75 to 18.75. Then it finds the land's Next child, moves it to x -18.75, gives it a trigger box and adds CsLandEach. Both the MainGame scene's Land01_00 and the four registered land prefabs go through it.

The tutorial land Land01_09 takes a different route. It first gets the flat floor from GroundOf. Then it grabs that collider, adds two more, and rewrites all three from three parallel arrays of left edges, right edges and tops. MidLand doesn't call GroundOf at all. It writes the same 37.5-wide collider a third time with literal numbers.

So the shape of a land's ground sits in three places, and a land that isn't flat has to be written as code inside the registration lambda. A land with a pit, or a second land with a ledge, would mean another copy of that loop. Each copy brings another chance to get a centre or size wrong.

The arithmetic the Land01_09 loop already does is the right model. A slab runs from left to right, with its centre at (left + right) / 2 and top - 0.5, and its size is right - left by 1 by 4. I'll make that the one way a floor is built. A floor becomes a list of spans, three numbers each: left x, right x and top y, relative to the land. Each span gets one solid slab. Spans may overlap, which is exactly how Land01_09's high ground sits over its lower floor, or they may leave a gap the runner falls through.

I'll keep a flat float array in threes rather than introducing a struct. GroundOf already takes a GameObject and I can give it a params float[] spans. That way the existing call GroundOf(Make("Land01_00")), and any other caller of this internal method, still compiles and still gets the flat floor when it passes nothing. The flat floor itself becomes a named span, -18.75, 18.75, 0. With (left + right) / 2 = 0, top - 0.5 = -0.5 and width 37.5, it produces exactly the collider GroundOf makes today.

I'll split the floor from the trigger. A FloorsOf method lays the slabs, in the order given, and GroundOf is that plus the unchanged Next handling. MidLand wants the floor but has its own trigger with CsLoadMapEach and doesn't move its Next. It can call FloorsOf with no spans and get the same collider it builds by hand now. I'm leaving its trigger placement exactly as it is, because nothing in the task asks to change it. MidLand used to get its BoxCollider through the GameObject constructor. Adding it just afterwards gives the same single collider.

For the land prefabs I'll replace the hard-coded foreach with a table from land name to spans on the Prefabs side. Land01_00, Land01_01 and Land01_21 map to empty arrays. Land01_09 maps to its nine numbers: -18.75, -8.75, 0, then -8.75, 18.75, -3.2, then 1.25, 18.75, 0. The comment about the tutorial's jump steps, the drop below y -2.8 and the absence of walls moves with that entry, because it explains those numbers. The table is internal, so the MainGame scene can build its starting Land01_00 from the same entry. Today that entry is flat, so nothing changes. If the start land's floor ever changes, the scene and the prefab won't drift apart.

Registration becomes a small internal method, Land(name, spans), which the table loop calls. Other table files can call it to add a land of their own. It puts a builder under "Prefabs/MainGame/" + name, exactly the key the current loop uses, so Resources.Load lookups for these names resolve as before. Since Driver.Prefabs is assigned through its indexer, registering a name again probably replaces the earlier builder.

Land copies the spans when it registers. A caller that reuses and changes its array afterwards then can't reshape a land that is already registered. It also treats null like no spans.

Validation matters because a bad span can't be caught later. Two malformed inputs are possible: a count that isn't a multiple of three, and a right edge at or before the left edge. The second would give a zero or negative collider width, and that silently becomes a missing floor. A CheckSpans helper throws ArgumentException for either case, naming the span index for the second. Land calls it at registration, so a typo in a table fails when the tables load rather than when the land is first instantiated mid-run. FloorsOf calls it too, for direct callers of GroundOf. The file already imports System, so ArgumentException needs nothing new. The Dictionary and KeyValuePair need System.Collections.Generic, so that import is added at the top.

Worked through for Land01_09, the new path gives three colliders in order. The first has centre (-13.75, -0.5, 0) and size (10, 1, 4). The second has centre (5, -3.7, 0) and size (27.5, 1, 4). The third has centre (10, -0.5, 0) and size (17.5, 1, 4). Those are the values the old loop writes into the GroundOf collider and the two added ones, in the same component order.

For a new land, Land("X", -18.75f, -2f, 0f, 2f, 18.75f, 0f) gives two slabs. Each has width 16.75, with centres at x -10.375 and 10.375, leaving a 4-wide pit around the land's centre, and it keeps the Next trigger at -18.75. Land("X", 1f, 0f, 0f) throws at registration with "Floor span 0 ends at or before its start." Four numbers throw because they don't come in threes.

One edge remains: the flat span is a shared static array. FloorsOf only reads it, and Land copies whatever it's given. Nothing in this file writes to it, though an outside caller still could.

A test should pin down several things. The flat default must still produce the one collider with centre (0, -0.5, 0) and size (37.5, 1, 4), both for the scene's Land01_00 and for MidLand. Land01_09's three colliders must match the values above, in order. A land with a gap must produce separate slabs with nothing between them. The two malformed cases must throw when registered. Registering the same name twice should leave the later floor in place.

@@ -1,5 +1,6 @@
 // The host's tables for MainGame: the run (player, lands, mobs, bosses, items, the in-game UI).
 using System;
+using System.Collections.Generic;
 using EngineHost;
 using UnityEngine;
 
@@ -80,7 +81,7 @@
             // The ground under the start with its floor and the trigger that asks for the next land; one art set per
             // section (CsLand turns one on).
             Make("Land_Old");
-            GroundOf(Make("Land01_00"));
+            GroundOf(Make("Land01_00"), Prefabs.LandFloors["Land01_00"]);
             for (int n = 1; n <= 6; n++) Make("Land01_00/Land" + n).SetActive(false);
 
             // The camera (moved along the run by CsCameraMove) with the sound manager; the fades.
@@ -111,21 +112,59 @@
             return prompt;
         }
 
-        /// <summary>A land's floor (solid, top at y 0, 37.5 wide around the land's x) and, at its start, the trigger for the next land.</summary>
-        internal static void GroundOf(GameObject land)
-        {
-            BoxCollider floor = land.AddComponent<BoxCollider>();
-            floor.center = new Vector3(0f, -0.5f, 0f);
-            floor.size = new Vector3(37.5f, 1f, 4f);
+        /// <summary>A land's floor and, at its start, the trigger for the next land. The floor is spans of three numbers each
+        /// (left x, right x, top y, relative to the land), a solid slab 1 high and 4 deep under each; with no spans it is one
+        /// flat span, top at y 0 and 37.5 wide around the land's x. Spans may overlap (high ground over a lower floor) or
+        /// leave gaps (a pit to fall through).</summary>
+        internal static void GroundOf(GameObject land, params float[] spans)
+        {
+            FloorsOf(land, spans);
             GameObject next = land.transform.Find("Next").gameObject;
             next.transform.localPosition = new Vector3(-18.75f, 0f, 0f);
             next.AddComponent<BoxCollider>().isTrigger = true;
             next.AddComponent<CsLandEach>();
         }
+
+        /// <summary>One flat span: top at y 0, 37.5 wide around the land's x.</summary>
+        internal static readonly float[] FlatFloor = { -18.75f, 18.75f, 0f };
+
+        /// <summary>A land's floor alone: a slab per span (none is <see cref="FlatFloor"/>), in the order given.</summary>
+        internal static void FloorsOf(GameObject land, params float[] spans)
+        {
+            if (spans == null || spans.Length == 0) spans = FlatFloor;
+            CheckSpans(spans);
+            for (int i = 0; i < spans.Length; i += 3)
+            {
+                BoxCollider floor = land.AddComponent<BoxCollider>();
+                floor.center = new Vector3((spans[i] + spans[i + 1]) / 2f, spans[i + 2] - 0.5f, 0f);
+                floor.size = new Vector3(spans[i + 1] - spans[i], 1f, 4f);
+            }
+        }
+
+        /// <summary>Throws unless the spans come in threes with each right edge past its left edge.</summary>
+        internal static void CheckSpans(float[] spans)
+        {
+            if (spans.Length % 3 != 0)
+                throw new ArgumentException("Floor spans come in threes: left x, right x, top y.", "spans");
+            for (int i = 0; i < spans.Length; i += 3)
+                if (spans[i + 1] <= spans[i])
+                    throw new ArgumentException("Floor span " + i / 3 + " ends at or before its start.", "spans");
+        }
     }
 
     public static partial class Prefabs
     {
+        /// <summary>The lands the tables name, by their floors (spans of left x, right x, top y; none is one flat span).
+        /// Land01_09 is the tutorial's step down and high ground: its jump steps wait for the runner to drop below y -2.8 and
+        /// jump twice onto the high ground (the lower floor runs on under it: no walls here).</summary>
+        internal static readonly Dictionary<string, float[]> LandFloors = new Dictionary<string, float[]>
+        {
+            { "Land01_00", new float[0] },
+            { "Land01_01", new float[0] },
+            { "Land01_09", new[] { -18.75f, -8.75f, 0f, -8.75f, 18.75f, -3.2f, 1.25f, 18.75f, 0f } },
+            { "Land01_21", new float[0] },
+        };
+
         static void RegisterMainGame()
         {
             // The robots, with the clips CsAnimation plays and the spine bone it mixes.
@@ -147,35 +186,13 @@
             }
 
             // The lands the tables name, each with its floor and next-land trigger.
-            foreach (string land in new[] { "Land01_00", "Land01_01", "Land01_09", "Land01_21" })
-            {
-                string name = land;
-                Driver.Prefabs["Prefabs/MainGame/" + name] = () =>
-                {
-                    GameObject go = new GameObject(name);
-                    Scenes.GroundOf(go);
-                    if (name == "Land01_09")
-                    {
-                        // The tutorial's step down and high ground: its jump steps wait for the runner to drop below y -2.8 and
-                        // jump twice onto the high ground (the lower floor runs on under it: no walls here).
-                        BoxCollider[] parts = { go.GetComponent<BoxCollider>(), go.AddComponent<BoxCollider>(), go.AddComponent<BoxCollider>() };
-                        float[] left = { -18.75f, -8.75f, 1.25f }, right = { -8.75f, 18.75f, 18.75f }, top = { 0f, -3.2f, 0f };
-                        for (int i = 0; i < 3; i++)
-                        {
-                            parts[i].center = new Vector3((left[i] + right[i]) / 2f, top[i] - 0.5f, 0f);
-                            parts[i].size = new Vector3(right[i] - left[i], 1f, 4f);
-                        }
-                    }
-                    return go;
-                };
-            }
+            foreach (KeyValuePair<string, float[]> land in LandFloors) Land(land.Key, land.Value);
 
             // The stage change strip: two pieces, each with its floor and the trigger CsLoadMapEach counts.
             Driver.Prefabs["Prefabs/MainGame/MidLand"] = () =>
             {
-                GameObject go = new GameObject("MidLand", typeof(BoxCollider));
-                go.GetComponent<BoxCollider>().center = new Vector3(0f, -0.5f, 0f);
-                go.GetComponent<BoxCollider>().size = new Vector3(37.5f, 1f, 4f);
+                GameObject go = new GameObject("MidLand");
+                Scenes.FloorsOf(go);
                 GameObject next = go.transform.Find("Next").gameObject;
                 next.AddComponent<BoxCollider>().isTrigger = true;
                 next.AddComponent<CsLoadMapEach>();
@@ -248,6 +265,20 @@
             }
         }
 
+        /// <summary>Registers a land under Prefabs/MainGame by its name: its floor from the spans (left x, right x, top y each;
+        /// none is one flat span) and its next-land trigger. Bad spans throw here; a name registered again replaces the land.</summary>
+        internal static void Land(string name, params float[] spans)
+        {
+            float[] floor = spans == null ? new float[0] : (float[])spans.Clone();
+            Scenes.CheckSpans(floor);
+            Driver.Prefabs["Prefabs/MainGame/" + name] = () =>
+            {
+                GameObject go = new GameObject(name);
+                Scenes.GroundOf(go, floor);
+                return go;
+            };
+        }
+
         /// <summary>A mob or boss: its controller and sprite, the attack box, body and shadow, and its scripts.</summary>
         static void Mob(string path, params Type[] scripts)
         {
